Searching for pins under a parent is weaker than searching everywhere. Without a parent, callers can ask whether a label is in use at all and can get back the best matching pin. With a parent, they can only list the pins or ask for a component, and the search by runtime type accepts a Transform but not a GameObject. The rule that prefers active pins is also written out three times and could drift apart. Parent searches should answer the same questions, for either kind of parent, and existing searches must keep returning what they return today.

The pin lookups come in two scopes, everywhere and under a parent, and the two do not offer the same things. Everywhere, I can ask `Any(label)`, I can get a `Pin` from `FindOne(label)`, and I can get a component by runtime type or by type parameter. Under a parent I can only list the pins or ask for a component. There is no scoped yes-or-no question, no scoped search that returns the pin itself, and the runtime-type search takes a `Transform` while its generic sibling also takes a `GameObject`.

The gap matters because the workarounds are slightly wrong. Someone who wants the pin under a parent today would naturally write `FindOne<Pin>(label, parent)`. That finds a matching pin and then calls `GetComponent` on it for the type `Pin`, which gives the first `Pin` component on that object. If the object carries two pins, one labelled left and one labelled right, a scoped search for right can come back with the left one. The unscoped `FindOne(label)` does not have this trouble, because it returns the pin it matched.

The scoped yes-or-no question has a similar problem. Suppose two boards share a label and only the first board has a pin with it. `Any(label)` is true, and that says nothing about the second board. To learn the right answer a caller has to walk the scoped results and test each entry for null. With a scoped `Any`, the same question about the second board gives false and about the first gives true.

The cause of the unevenness is easy to see in the `FindOne` bodies. Each search carries its own copy of the loop: skip a null pin, look up the component if one is wanted, remember an inactive match, return at once on an active one. The two component loops differ only in whether they walk `Find(label)` or `Find(label, parent)`. Adding a scoped pin search in the same manner would make a fourth copy, so I want the rule in one place before I add anything on top of it.

The rule itself is worth stating precisely, because it is easy to tidy it into something else. Take four matches in order: A inactive, B inactive, C active, D active. The present loops remember A, overwrite it with B, then meet C and return it without looking at D. With only A and B present, the result is B, the last inactive match and not the first. That is probably an accident of the loop, but callers get it today, so it stays.

I put the rule in a small helper, `Settle`, which receives the pin, the candidate for that pin and the best result so far by reference. A null candidate leaves the best result alone and says to go on. Otherwise the candidate becomes the best result, and the helper answers whether the pin is active in the hierarchy. For A and B it stores and returns false, for C it stores and returns true, and the walk stops with C. With only A and B, the walk runs out holding B.

Two thin walks sit on top of it. `PickPin` offers the pin itself as the candidate, and `PickComponent` offers whatever `GetComponent` gives for the type. Both skip a null pin first, which has to come before the component lookup, as it does now. Each takes the pins to walk as an argument, so the scope is decided entirely by which `Find` the public method calls. Adding a scope then costs one line instead of another loop.

I considered having a single walk and treating the pin search as a component search for `Pin`. That would be shorter, but it brings back the two-pins-on-one-object mistake, this time for the unscoped search that gets it right today. I also considered passing a function that picks the candidate. Capturing the type in such a function would probably allocate on every call, and a lookup that may run during play is a poor place for that. Two short walks over one shared rule seem the better bargain.

For the scoped `Any` I follow the unscoped one in how it reaches the keeper. It returns false when `Nexus.isDestroyed`, and it goes through `Nexus.If`, so a missing keeper means no pins. Building it on `Find` would be shorter, but `Find` uses `Nexus.Get`, which probably creates what is missing, and a simple question should not do that. Inside, I walk the keeper's child pins and answer true on the first one that is not null.

I walk the pins there instead of reading `Count`, which the unscoped version does. I am not sure that the count of a parent-limited result reflects the parent, since it may well be taken from the label's whole list; that is worth checking in the keeper. Walking gives the right answer in either case and stops at the first live pin. The unscoped `Any` keeps its count, so its answers do not move.

A `GameObject` parent goes through `Unwrap` and on to its transform in the existing `Find`, and a parent that unwraps to null arrives as a null `Transform`. The new overloads treat it the same way, and I say so in the comment on `Find`. What the keeper does with a null parent is its own business; it probably searches everywhere. I do not want to change that here, because a scoped `FindOne` that disagreed with a scoped `Find` over the same parent would be worse than either meaning.

Existing calls should compile exactly as before. Callers use the generic form with a label alone, with a `Transform` parent and with a freshly instantiated prefab, and all three signatures stay. The new two-argument `FindOne` takes a `Transform` or a `GameObject` where the existing non-generic one takes a `System.Type`, and those do not overlap for any real argument. The generic `GameObject` form now goes through the new runtime-type overload, which performs the same unwrapping, so its result is the same.

One thing I leave as it is on purpose is the `is null` test on the component. Unity's own equality also treats a destroyed object as null, and switching to it could make a search skip something it returns today. `Settle` therefore keeps the plain reference test, and the walks keep Unity's equality for the pin. Swapping either would be a change of behaviour, and it deserves its own decision.

Tests should pin the preference in both scopes: an inactive pin followed by an active one gives the active one, and two inactive ones give the second. They should check that a pin without the wanted component is passed over, and that a scoped pin search on an object with two pins returns the one whose label matched. For `Any`, I want a label present under one parent and absent under another, asked with both a `Transform` and a `GameObject`, plus a case with a deactivated pin, which still counts.

@@ -1,6 +1,8 @@
 /*
  * Marks a GameObject with a label in the PinKeeper registry reached through Nexus, and offers
- * static lookups and watches by label, optionally under a parent. A pin registers on Awake when it
+ * static lookups and watches by label, optionally under a parent. Any, Find and FindOne take that
+ * parent as a Transform or a GameObject, and FindOne always prefers a pin that is active in the
+ * hierarchy. A pin registers on Awake when it
  * has a label, is re-registered each time the pool spawns it, and is forgotten when retired or
  * destroyed. Lookups return empty results once Nexus is destroyed instead of reaching for the
  * keeper.
@@ -24,6 +26,9 @@
     #endregion
 
     #region Find
+    /// <summary>
+    /// Whether the keeper holds a pin with the label, active or not, wherever it sits.
+    /// </summary>
     public static bool Any(Label label) {
         if (Nexus.isDestroyed)
             return false;
@@ -34,6 +39,28 @@
         return (pinKeeper?.PinsWithLabel(label).Count ?? 0) > 0;
     }
 
+    /// <summary>
+    /// Same question, but only pins under the parent count.
+    /// </summary>
+    public static bool Any(Label label, Transform parent) {
+        if (Nexus.isDestroyed)
+            return false;
+
+        var pinKeeper = Nexus.If<PinKeeper>();
+
+        if (pinKeeper is null)
+            return false;
+
+        foreach (var pin in pinKeeper.ChildPinsWithLabel(label, parent)) {
+            if (pin != null)
+                return true;
+        }
+
+        return false;
+    }
+
+    public static bool Any(Label label, GameObject parent) => Any(label, parent.Unwrap()?.transform);
+
     public static PinKeeper.PinEnumerable Find(Label label) {
         if (Nexus.isDestroyed)
             return PinKeeper.GetEmptyPins(label);
@@ -49,7 +76,8 @@
     }
 
     /// <summary>
-    /// A GameObject parent whose unwrapped value is null is passed on as a null Transform.
+    /// A GameObject parent whose unwrapped value is null is passed on as a null Transform. The
+    /// other lookups that take a GameObject parent do the same.
     /// </summary>
     public static PinKeeper.PinEnumerable Find(Label label, GameObject parent) => Find(label, parent.Unwrap()?.transform);
 
@@ -57,78 +85,24 @@
     /// Prefers an active pin. The first one active in the hierarchy is returned at once; otherwise
     /// the last inactive match seen is returned, or null when none match.
     /// </summary>
-    public static Pin FindOne(Label label) {
-        Pin retVal = null;
-
-        foreach (var pin in Find(label)) {
-            if (pin == null)
-                continue;
-
-            if (!pin.gameObject.activeInHierarchy) {
-                retVal = pin;
-                continue;
-            }
-
-            return pin;
-        }
-
-        return retVal;
-    }
+    public static Pin FindOne(Label label) => PickPin(Find(label));
+
+    public static Pin FindOne(Label label, Transform parent) => PickPin(Find(label, parent));
+    public static Pin FindOne(Label label, GameObject parent) => PickPin(Find(label, parent));
 
     /// <summary>
     /// Same preference as above, but only pins that carry a component of the given type count, and
     /// the component is returned.
     /// </summary>
-    public static Component FindOne(Label label, System.Type type) {
-        Component retVal = null;
-
-        foreach (var pin in Find(label)) {
-            if (pin == null)
-                continue;
-
-            var comp = pin.GetComponent(type);
-
-            if (comp is null)
-                continue;
-
-            if (!pin.gameObject.activeInHierarchy) {
-                retVal = comp;
-                continue;
-            }
-
-            return comp;
-        }
-
-        return retVal;
-    }
+    public static Component FindOne(Label label, System.Type type) => PickComponent(Find(label), type);
 
     public static T FindOne<T>(Label label) where T : Component => FindOne(label, typeof(T)) as T;
 
-    public static Component FindOne(Label label, System.Type type, Transform parent) {
-        Component retVal = null;
-
-        foreach (var pin in Find(label, parent)) {
-            if (pin == null)
-                continue;
-
-            var comp = pin.GetComponent(type);
-
-            if (comp is null)
-                continue;
-
-            if (!pin.gameObject.activeInHierarchy) {
-                retVal = comp;
-                continue;
-            }
-
-            return comp;
-        }
-
-        return retVal;
-    }
+    public static Component FindOne(Label label, System.Type type, Transform parent) => PickComponent(Find(label, parent), type);
+    public static Component FindOne(Label label, System.Type type, GameObject parent) => PickComponent(Find(label, parent), type);
 
     public static T FindOne<T>(Label label, Transform parent) where T : Component => FindOne(label, typeof(T), parent) as T;
-    public static T FindOne<T>(Label label, GameObject parent) where T : Component => FindOne(label, typeof(T), parent.Unwrap()?.transform) as T;
+    public static T FindOne<T>(Label label, GameObject parent) where T : Component => FindOne(label, typeof(T), parent) as T;
 
     /// <summary>
     /// Climbs from child through Walk.Lineage and returns the object of the first Pin whose label
@@ -144,6 +118,44 @@
         }
 
         return null;
+    }
+    #endregion
+
+    #region Selection
+    /// <summary>
+    /// The preference behind every FindOne. Keeps the candidate as the best so far and returns true
+    /// when its pin is active in the hierarchy, so that the search can stop. A later inactive match
+    /// replaces an earlier one. A null candidate is passed over.
+    /// </summary>
+    static bool Settle<T>(Pin pin, T candidate, ref T best) where T : Component {
+        if (candidate is null)
+            return false;
+
+        best = candidate;
+        return pin.gameObject.activeInHierarchy;
+    }
+
+    // Yields the matched pin itself, as its object may carry other pins too.
+    static Pin PickPin(PinKeeper.PinEnumerable pins) {
+        Pin best = null;
+
+        foreach (var pin in pins) {
+            if (pin != null && Settle(pin, pin, ref best))
+                break;
+        }
+
+        return best;
+    }
+
+    static Component PickComponent(PinKeeper.PinEnumerable pins, System.Type type) {
+        Component best = null;
+
+        foreach (var pin in pins) {
+            if (pin != null && Settle(pin, pin.GetComponent(type), ref best))
+                break;
+        }
+
+        return best;
     }
     #endregion
 
